When the DTC prompt journal cannot be read, the errors do not say which file or which line is at fault, or what was found there. Because of this, a run whose dispatch is refused by a bad journal is hard to diagnose. The errors should name the journal path and the line number, and a foreign line should report the schema and run it carries next to the expected ones. The exception types should stay as they are.

Parse splits the text on both '\r' and '\n' and drops empty pieces, then deserializes each remaining piece. A malformed piece surfaces as the serializer's raw JsonException. Its position data is relative to that single piece, so it says nothing about where the piece sits in the file. A JSON null line gives "DTC prompt journal contains an empty entry." A single line with the wrong schema or run id gives "DTC prompt journal belongs to another run or schema." None of these messages names the journal path, the offending line, or the values that failed the check. Begin, Read and ObserveClearCompletion all go through Parse, so every refusal caused by a damaged or foreign journal arrives without this context.

The split itself makes line numbers impossible to recover: with "\r\n" separators it yields empty pieces that are then thrown away. I will split on '\n' only and pair each line with its 1-based index before filtering out whitespace-only lines. A trailing '\r' counts as whitespace in JSON, so entries written with Environment.NewLine still deserialize. A new ParseLine helper deserializes one line. It rethrows JsonException as a JsonException with the path, the line number and the inner exception, and the null case stays an InvalidDataException with the same wording plus location. I keep the exception types because callers may already catch them. I also keep the order of checks, so a malformed line anywhere still fails before the foreign-line check, just as it does now.

The foreign check now picks the first offending entry. It keeps the old message text as a prefix and appends the path, the line number, the schema and run id that were found, and the expected schema and run id. The existing comments about blank lines and about one foreign line rejecting the file remain true.

Take a file whose first line is valid and whose second line is "{bad". Today this raises a bare serializer error. After the change, the message reads "DTC prompt journal '<path>' line 2 is not a valid entry: …" with the original exception attached. In a "\r\n" file whose third line carries another run id, the message now ends with "line 3 has schema 'autoemate.dtc-clear-prompt.v1' and run <other>, expected … and run <current>". Tests should pin down the line numbers for both separator styles, that whitespace-only lines are skipped while still being counted, and that the exception types stay the same.

@@ -99,16 +99,19 @@
     {
         // Blank lines are skipped, but a line holding JSON null throws, and any malformed line
         // fails the whole read.
-        var entries = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(line => !string.IsNullOrWhiteSpace(line))
-            .Select(line => JsonSerializer.Deserialize<DtcClearPromptEntry>(line, Json)
-                ?? throw new InvalidDataException("DTC prompt journal contains an empty entry."))
+        // Errors name the journal path and the 1-based line number of the offending line.
+        var entries = text.Split('\n')
+            .Select((line, index) => (Line: line, Number: index + 1))
+            .Where(item => !string.IsNullOrWhiteSpace(item.Line))
+            .Select(item => ParseLine(item.Line, item.Number))
             .ToArray();
         // A single foreign line, for example one with a different run id, rejects the entire file,
         // so Begin throws instead of granting dispatch.
-        if (entries.Any(e => e.Schema != Schema || e.RunId != _runId))
-            throw new InvalidDataException("DTC prompt journal belongs to another run or schema.");
-        return entries;
+        var foreign = entries.FirstOrDefault(e => e.Entry.Schema != Schema || e.Entry.RunId != _runId);
+        if (foreign.Entry is not null)
+            throw new InvalidDataException(
+                $"DTC prompt journal belongs to another run or schema: '{_path}' line {foreign.LineNumber} has schema '{foreign.Entry.Schema}' and run {foreign.Entry.RunId}, expected '{Schema}' and run {_runId}.");
+        return entries.Select(e => e.Entry).ToArray();
     }
 
     private void Append(Guid actionId, string fingerprint, string stage,
@@ -133,4 +136,18 @@
         // persisted before the caller dispatches.
         stream.Flush(true);
     }
+
+    private (DtcClearPromptEntry Entry, int LineNumber) ParseLine(string line, int lineNumber)
+    {
+        DtcClearPromptEntry? entry;
+        try
+        {
+            entry = JsonSerializer.Deserialize<DtcClearPromptEntry>(line, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"DTC prompt journal '{_path}' line {lineNumber} is not a valid entry: {ex.Message}", ex);
+        }
+        return (entry ?? throw new InvalidDataException($"DTC prompt journal '{_path}' line {lineNumber} contains an empty entry."), lineNumber);
+    }
 }
